At design time, the only way to pass a caption click to the panel that owns a push panel item is to hit the caption with the left mouse button. That is awkward when the caption is small or scrolled away, and nothing on the item leads back to its panel. A selected item should offer two designer commands: one that has the same effect on the panel as a caption click, wherever the mouse is, and one that makes the owning panel the sole selection. Both should be greyed out while the item has no owner. Clicking a caption must behave as it does today, and inherited commands must stay available.

The designer reacts to one gesture. When message 513 arrives and the cursor lies inside the item's caption rectangle, it hands the owning panel a PushPanelItemCaptionClickEventArgs through OnItemCaptionClick and then passes the item to the selection service. Nothing else in that branch tells the panel anything, so a caption click at design time depends entirely on where the mouse is at that moment.

The gap follows from how the work is laid out. The notification and the selection step are written straight into the innermost block of WndProc, behind both the message test and captionRect.Contains(point). There is no other way in. A user who has the item selected but whose caption is out of view, or who prefers the context menu or the property window, has nothing on the item that does the same job.

The second half of the need is getting from the item to its panel. The designer already knows the panel, because it calls GetOwner to deliver the click, yet it never uses that knowledge to help the user select it. The items probably cover most of the panel's surface, which would make the panel hard to hit directly. The host has generic means of its own for walking up to a parent, but a named command on the item is easier to find.

Designer verbs are the natural fit. The item class is tied to this designer by its Designer attribute, and the designer framework already exposes an overridable Verbs property that hosts read to fill the context menu and, where they support it, the command area of the property window. I override that property and offer "Click Caption" and "Select Owner Panel". The first label is deliberately literal: whether the panel opens, closes or ignores an item is the panel's decision, so a label promising expansion could turn out wrong.

I consider widening the mouse handling instead, for example by accepting clicks anywhere in the item. That would take ordinary clicks away from whatever lies below the caption and change what a click means today. A keyboard shortcut caught in WndProc would be hidden and could collide with the host's own keys. Commands leave the existing gesture alone and explain themselves.

To keep the command and the mouse click from drifting apart, both should go through the same code. I move the owner check and the OnItemCaptionClick call into RaiseCaptionClick, and the selection service lookup with its one-element ArrayList into SelectComponent. The branch in WndProc then calls the first and after it the second, which is the order it has now, and the comment about an item without an owner still describes what happens there.

The selection flags need care. The mouse path passes SelectionTypes.Add combined with SelectionTypes.Remove, which is an odd pair, but changing it would alter what a click does to the selection and nobody asks for that. So SelectComponent takes the flags as a parameter: the click keeps its pair, and the panel command passes SelectionTypes.Replace, because moving to the panel should leave the panel alone selected. "Click Caption" performs no selection step, since its item is already selected when the host offers the command.

Take an item with an owner, a caption rectangle at 0, 0 that is 200 wide and 24 high, and the cursor at 50, 100 in the item's client space. Under the present lines a left click there fails captionRect.Contains(point), so the panel hears nothing. With the new lines that click still does nothing extra, but choosing "Click Caption" with the cursor in the same place calls OnItemCaptionClick on the owner with that item in the event arguments. With the cursor at 50, 10 a left click notifies the panel and then runs the selection step, both now and afterwards.

The other case worth tracing is an item whose GetOwner returns null. A caption click on it skips the notification and still runs the selection step, exactly as now. For the commands, hasOwner comes out false and both verbs are disabled. I recompute this each time Verbs is read rather than once at creation, because an item can gain or lose its owner during its lifetime. The verbs themselves are created once, so the host sees the same command objects on every read.

A host may hold on to an enabled verb after the item has left its panel, so the handlers cannot rely on the enabled state alone. RaiseCaptionClick checks the owner itself, and the panel command tests for it before selecting anything. In the worst case a stale command does nothing.

Overriding Verbs also carries the risk of hiding commands supplied by the base designer. I therefore start the collection with base.Verbs and append the two new ones. They go into a collection owned by this class, not into the one the base returns, so nothing accumulates there. The inherited commands are copied on the first read; if the skin library's designer swaps its verbs later on, which I think unlikely, that assumption has to be checked.

A test should pin down several things. Reading Verbs twice gives each new command only once and keeps the inherited ones. With an owner both commands are enabled, and without one both are disabled. Invoking "Click Caption" notifies the owner once, with the right item and regardless of the cursor position. Invoking "Select Owner Panel" leaves the panel as the only selected component. A left click in the caption should still notify first and then pass the same combined flags to the selection service.

@@ -2,7 +2,8 @@
  * Supplies design-time behaviour for a CCWin push panel item. The item is locked in place on the
  * design surface. A left click inside its caption area tells the owning panel about the caption
  * click and puts the item into the designer's selection. A long list of properties is hidden from
- * the property grid. Every window message still goes on to the base designer afterwards.
+ * the property grid. Two designer commands repeat the caption click without the mouse and move the
+ * selection to the owning panel. Every window message still goes on to the base designer afterwards.
  */
 namespace PushPanelDesign {
     using System.Windows.Forms.Design;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class PushPanelItemDesigner : SkinControlDesigner {
         
+        private System.ComponentModel.Design.DesignerVerbCollection verbs;
+        
+        private System.ComponentModel.Design.DesignerVerb captionClickVerb;
+        
+        private System.ComponentModel.Design.DesignerVerb selectOwnerVerb;
+        
         /// <summary>
         /// Locked keeps the designer from showing move or resize handles, so the item's bounds stay
         /// under the owning panel's control.
@@ -26,6 +33,28 @@
         public override System.Windows.Forms.Design.SelectionRules SelectionRules {
             get {
                 return System.Windows.Forms.Design.SelectionRules.Locked;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the item's own commands after the inherited ones. Their enabled state is refreshed on
+        /// every read, because the item can gain or lose its owner while the designer is alive.
+        /// </summary>
+        public override System.ComponentModel.Design.DesignerVerbCollection Verbs {
+            get {
+                if ((this.verbs == null)) {
+                    this.captionClickVerb = new System.ComponentModel.Design.DesignerVerb("Click Caption", new System.EventHandler(this.OnCaptionClickVerb));
+                    this.selectOwnerVerb = new System.ComponentModel.Design.DesignerVerb("Select Owner Panel", new System.EventHandler(this.OnSelectOwnerVerb));
+                    this.verbs = new System.ComponentModel.Design.DesignerVerbCollection();
+                    this.verbs.AddRange(base.Verbs);
+                    this.verbs.Add(this.captionClickVerb);
+                    this.verbs.Add(this.selectOwnerVerb);
+                }
+                CCWin.SkinControl.PushPanelItem item = (this.Control as CCWin.SkinControl.PushPanelItem);
+                bool hasOwner = ((item != null) && (item.GetOwner() != null));
+                this.captionClickVerb.Enabled = hasOwner;
+                this.selectOwnerVerb.Enabled = hasOwner;
+                return this.verbs;
             }
         }
         
@@ -41,19 +70,28 @@
                     if (captionRect.Contains(point)) {
                         // An item not yet hosted in a panel has no owner, so the caption-click
                         // notification is skipped and only the selection step runs.
-                        if ((item.GetOwner() != null)) {
-                            item.GetOwner().OnItemCaptionClick(new CCWin.SkinControl.PushPanelItemCaptionClickEventArgs(item));
-                        }
-                        System.ComponentModel.Design.ISelectionService selectionService = ((System.ComponentModel.Design.ISelectionService)(this.GetService(typeof(System.ComponentModel.Design.ISelectionService))));
-                        System.Collections.ArrayList selection = new System.Collections.ArrayList();
-                        selection.Add(item);
-                        selectionService.SetSelectedComponents(selection, System.ComponentModel.Design.SelectionTypes.Add | System.ComponentModel.Design.SelectionTypes.Remove);
+                        this.RaiseCaptionClick(item);
+                        this.SelectComponent(item, System.ComponentModel.Design.SelectionTypes.Add | System.ComponentModel.Design.SelectionTypes.Remove);
                     }
                 }
             }
             // Called for every message, whether or not the caption was hit, so the default
             // designer handling still runs after the custom work.
             base.WndProc(ref m);
+        }
+        
+        // Shared by the mouse click and the designer command so both tell the panel the same thing.
+        private void RaiseCaptionClick(CCWin.SkinControl.PushPanelItem item) {
+            if ((item.GetOwner() != null)) {
+                item.GetOwner().OnItemCaptionClick(new CCWin.SkinControl.PushPanelItemCaptionClickEventArgs(item));
+            }
+        }
+        
+        private void SelectComponent(object component, System.ComponentModel.Design.SelectionTypes selectionType) {
+            System.ComponentModel.Design.ISelectionService selectionService = ((System.ComponentModel.Design.ISelectionService)(this.GetService(typeof(System.ComponentModel.Design.ISelectionService))));
+            System.Collections.ArrayList selection = new System.Collections.ArrayList();
+            selection.Add(component);
+            selectionService.SetSelectedComponents(selection, selectionType);
         }
         
         /// <summary>
@@ -103,5 +141,20 @@
             properties.Remove("DrawMode");
             properties.Remove("Image");
         }
+        
+        private void OnCaptionClickVerb(object sender, System.EventArgs e) {
+            CCWin.SkinControl.PushPanelItem item = (this.Control as CCWin.SkinControl.PushPanelItem);
+            if (item != null) {
+                this.RaiseCaptionClick(item);
+            }
+        }
+        
+        private void OnSelectOwnerVerb(object sender, System.EventArgs e) {
+            CCWin.SkinControl.PushPanelItem item = (this.Control as CCWin.SkinControl.PushPanelItem);
+            // The owner may have gone since the command's enabled state was last refreshed.
+            if ((item != null) && (item.GetOwner() != null)) {
+                this.SelectComponent(item.GetOwner(), System.ComponentModel.Design.SelectionTypes.Replace);
+            }
+        }
     }
 }
